A static value typed as bool, short, long or decimal cannot be turned into usable script code. The generated expression casts the quoted text to the type, which C# does not compile, while validation accepts any non-empty text for it.

Values of these four types should generate as real values of their type, and short, long and decimal should also work where a double is requested. Validation should reject text that does not parse as the declared type, such as "abc" for a long or "-1" for a bool. For text that does not parse, generated output should stay as it is today.

The need starts in `GenerateExpression`. Once the int branch has been passed over, any type that resolves is sent to `CoreRoutines.GenerateTypeCastExpression(NewValue, this.ValueType)`, and the comment there says what comes out: the string literal cast to `ValueType`. For bool, short, long and decimal that is a cast from a string, and C# has no such conversion. The model therefore lets a user declare such a value, but the script produced from it does not compile.

Validation hides the problem. `IsElementValid` ends its chain of type checks with a general branch that asks only for a non-empty `ValueType`. A long whose text is "abc" therefore counts as valid, and so does a bool whose text is "maybe". The first sign of trouble is a compile error in generated code, which is far from the place where the user typed the value.

Take a value of "true" whose type resolves to bool. Under the present lines the result is the literal "true", with its quotes, cast to the bool type name. Under the new lines `bool.TryParse` succeeds and the result is a `CodePrimitiveExpression` holding the boolean true, which the C# provider writes as the keyword. Similarly, a decimal "2.50" is a cast string now and becomes a decimal primitive with the value 2.50.

Short and long need one more step. As far as I know, the C# CodeDOM provider writes both as bare digits, so a long 3 would come out as `3`, which the compiler reads as an int. That is harmless in an assignment, but inside a larger formula it can change the arithmetic, for instance when an int multiplication overflows where a long one would not. I therefore wrap these two in a `CodeCastExpression` built from the resolved type, so the expression has the declared type wherever it is placed. Bool and decimal primitives already carry their type in the written literal, so they need no cast.

I build that cast from `TypeInfo` and not from the `ValueType` string. The existing helper takes the name as text, and a name that `GetTypeFromName` understands is not necessarily one that the target language accepts. With the `Type` in hand, the code provider can choose the right spelling itself.

The int branch just above uses `int.Parse`, and copying that pattern is the obvious alternative. I prefer `TryParse` for the new types, because today none of them can throw at this point. If the text does not parse, the condition is false and control reaches the same cast of the string literal as before. Generation gains no new exception, and a bad value is reported by validation, which is the right place for it.

This matters for callers that fill in placeholders. A new custom property gets a static value of "-1" with the property's own value type, and `AValue` creates an empty one with its value type. For short, long and decimal, "-1" parses and now yields a proper negative value. For bool it does not parse, so the generated output stays as it is, but validation now flags the value until someone enters true or false. That is a visible change, and I think it is correct, since "-1" is not a boolean and the cast of it does not compile in C#.

`GenerateExpressionAsDouble` has the same gap. Its last typed branch handles int, and everything else goes to the base class. I add short, long and decimal there, each parsed and converted to double during generation, so a long "3" gives the double 3 just as an int "3" does. The base implementation probably wraps the result of `GenerateExpression`, in which case it might work for these types by itself after the first change, but I would rather not depend on that when the int branch already shows the direct way.

Bool stays out of the double path on purpose. There is no agreed numeric meaning for true in this code, and inventing one would be a separate decision. It continues to go to the base class, and so does any short, long or decimal whose text fails to parse. The comment above that fallback has to say so, because it currently speaks only of other types and unresolved ones.

Converting to double can lose precision. A long above 2^53 may be rounded, and a decimal with many digits is shortened to what a double can hold. A cast at run time would do the same, and the caller has asked for a double, so I accept it. `GenerateExpression` itself keeps the exact long or decimal value.

In `IsElementValid` the new branches follow the shape of the existing ones: a successful parse returns true, and a failure appends a message and falls through to the final one. The three numeric types reuse the text about correct numeric format, while bool gets its own wording, since calling "maybe" a badly formatted number would mislead. Range counts as well: a short of "70000" fails `short.TryParse`, so it is reported as invalid instead of being accepted as it is now.

The parse calls take no culture argument, exactly like the int, float and double ones. A decimal "2.5" is thus read according to the current culture, and on a system with a decimal comma it may be read differently. Using the invariant culture only for decimal would make it disagree with double in the same model, and callers such as the DXF import build their text with a plain `ToString()`, which also follows the current culture. The new types should behave like the old ones here.

Several comments become false and need rewriting. The fallback comment in `GenerateExpression` speaks of four handled types, and the validation comments divide the branches into numeric and non-numeric. I also state the parsing rule in the documentation of `ValueType` and `IsElementValid`, because someone who sets the type should know that the text will be held to it. One thing still has to be checked: which names `CoreRoutines.GetTypeFromName` resolves to these four types. A name that it does not resolve matches none of the new branches, so it gains nothing from them.

Tests should pin the node types and not only the text. For "true" as bool I expect a primitive whose value is a boxed bool, and for "3" as long a cast around a boxed long 3. The double path should give 3.0 for that same long. For "abc" as long, generation should not throw and should still give the cast string, while `IsElementValid` returns false with the numeric message. Further validation cases are "-1" as bool, which is rejected with the boolean message, "-1" as short, which is accepted, and "70000" as short, which is rejected.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Gets or sets the type of this value.
         /// </summary>
+        /// <remarks>
+        /// When the type is float, double, decimal, short, int, long or bool, the text in <see cref="Value"/> has to
+        /// parse in that type for the element to be valid.
+        /// </remarks>
         public string ValueType
         {
             get { return sValueType; }
@@ -239,8 +243,32 @@
                 {
                     return new CodePrimitiveExpression(int.Parse(this.Value));
                 }
-                // A type that resolves but is not one of the four handled types is emitted as the
-                // string literal cast to ValueType.
+                // Bool, decimal, short and long are emitted as typed values when Value parses in
+                // that type. Text that does not parse is left to the cast fallback below.
+                bool BoolValue;
+                if (TypeInfo == typeof(bool) && bool.TryParse(this.Value, out BoolValue))
+                {
+                    return new CodePrimitiveExpression(BoolValue);
+                }
+                decimal DecimalValue;
+                if (TypeInfo == typeof(decimal) && decimal.TryParse(this.Value, out DecimalValue))
+                {
+                    return new CodePrimitiveExpression(DecimalValue);
+                }
+                // Short and long literals are written as plain digits, which would be read as an
+                // int, so they are cast to keep the declared type.
+                short ShortValue;
+                if (TypeInfo == typeof(short) && short.TryParse(this.Value, out ShortValue))
+                {
+                    return new CodeCastExpression(TypeInfo, new CodePrimitiveExpression(ShortValue));
+                }
+                long LongValue;
+                if (TypeInfo == typeof(long) && long.TryParse(this.Value, out LongValue))
+                {
+                    return new CodeCastExpression(TypeInfo, new CodePrimitiveExpression(LongValue));
+                }
+                // Everything else that resolves is emitted as the string literal cast to
+                // ValueType.
                 return CoreRoutines.GenerateTypeCastExpression(NewValue, this.ValueType);
             }
             else
@@ -283,9 +311,24 @@
                 {
                     return new CodePrimitiveExpression((double)Int32.Parse(this.Value));
                 }
-            }
-            // Any other type, or one that does not resolve, falls back to the base class
-            // behaviour.
+                short ShortValue;
+                if (TypeInfo == typeof(short) && short.TryParse(this.Value, out ShortValue))
+                {
+                    return new CodePrimitiveExpression((double)ShortValue);
+                }
+                long LongValue;
+                if (TypeInfo == typeof(long) && long.TryParse(this.Value, out LongValue))
+                {
+                    return new CodePrimitiveExpression((double)LongValue);
+                }
+                decimal DecimalValue;
+                if (TypeInfo == typeof(decimal) && decimal.TryParse(this.Value, out DecimalValue))
+                {
+                    return new CodePrimitiveExpression((double)DecimalValue);
+                }
+            }
+            // Any other type (bool included), one that does not resolve, or a short, long or
+            // decimal whose text does not parse falls back to the base class behaviour.
             return base.GenerateExpressionAsDouble();
         }
 
@@ -325,13 +368,14 @@
         /// Some objects can only be input in certain modes, or have certain requirments on their properties to be valid.  This function should check
         /// these conditions and if they are not met, the object should return false, adding a validation message to the ValidationErrorMessage string if
         /// one can be specified.
+        /// A numeric or boolean value is only valid if its text parses in the type given by <see cref="ValueType"/>.
         /// </remarks>
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
             // An empty value always fails, whatever the type.
             if (this.sValue.Length > 0)
             {
-                // Each numeric branch returns true on a successful parse. On failure it falls
+                // Each numeric or bool branch returns true on a successful parse. On failure it falls
                 // through to the final message, so two messages are appended.
                 if (CoreRoutines.GetTypeFromName(ValueType) == typeof(float))
                 {
@@ -369,10 +413,58 @@
                         ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
                     }
                 }
+                else if (CoreRoutines.GetTypeFromName(ValueType) == typeof(short))
+                {
+                    short TestParse = 0;
+                    if (short.TryParse(this.Value, out TestParse))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
+                    }
+                }
+                else if (CoreRoutines.GetTypeFromName(ValueType) == typeof(long))
+                {
+                    long TestParse = 0;
+                    if (long.TryParse(this.Value, out TestParse))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
+                    }
+                }
+                else if (CoreRoutines.GetTypeFromName(ValueType) == typeof(decimal))
+                {
+                    decimal TestParse = 0m;
+                    if (decimal.TryParse(this.Value, out TestParse))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        ValidationErrorMessage += "\r\nThe value is not in correct numeric format.";
+                    }
+                }
+                else if (CoreRoutines.GetTypeFromName(ValueType) == typeof(bool))
+                {
+                    bool TestParse = false;
+                    if (bool.TryParse(this.Value, out TestParse))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        ValidationErrorMessage += "\r\nThe value is not in correct boolean format.";
+                    }
+                }
                 else
                 {
-                    // A non-numeric value needs only a non-empty type name and is not checked
-                    // further.
+                    // A value of any other type needs only a non-empty type name and is not
+                    // checked further.
                     if (ValueType.Length > 0)
                     {
                         return true;
